A sheet's three gridline options can contradict each other. If the combined gridline switch is off and neither direction has been chosen, DisplayGridlines reads false while DisplayVerticalGridlines and DisplayHorizontalGridlines both read true. Turning on only vertical gridlines in that state turns on horizontal ones and the combined switch too.

A direction nobody has chosen should follow the combined switch. Setting one direction should leave the other reading as it did, and DisplayGridlines should never read true while a direction is hidden. Sheets that already have one direction chosen should keep reading the other, unset one as shown.

The gridline state lives in three stored values on SheetView: ShowGridlines, a plain bool, and ShowVerticalGridlines and ShowHorizontalGridlines, which are nullable. DisplayGridlines returns the first one as it stands. The two directional getters look only at their own flag and treat null as shown. Nothing in either directional getter consults the combined switch, and that is the root of the contradiction.

Take a sheet with ShowGridlines false and both directional flags null. I expect that is what a sheet looks like when only the combined setting was recorded, for instance after loading, though where the state comes from still has to be checked. Under the present lines DisplayGridlines is false, DisplayVerticalGridlines is true and DisplayHorizontalGridlines is true. A caller asking whether any gridlines are visible gets a different answer depending on which option it reads.

Writing makes it worse. On that same sheet, assigning true to DisplayVerticalGridlines finds the horizontal flag null, counts it as shown, and so sets ShowGridlines to true before storing the vertical flag. The result is combined true, vertical true, horizontal null, and all three options read true. The caller asked for vertical lines on a sheet with none and got both. Assigning false instead leaves the combined switch false and stores vertical false, while horizontal still reads true.

The obvious repair is to make a null directional flag always mean whatever ShowGridlines says. I don't want that, because the present setters themselves produce a state it would misread. Start from a combined true sheet with both flags null and hide the vertical lines: the setter stores combined false and vertical false and leaves horizontal null. There null really does mean shown, since only the vertical direction was hidden. Following the combined switch would make the horizontal lines vanish from any sheet already in that state.

So the rule depends on whether anybody has made a directional choice at all. If both directional flags are null, the combined switch is the only information there is, and both directions follow it. If at least one is set, an unset one counts as shown, exactly as it does now. That corrects the contradictory case and keeps the reading of half-set sheets.

The rule needs both nullable flags and the combined one together, so it doesn't belong in two mirrored getters. I'll resolve the three stored values in one private method, ReadGridlines, which returns the set of directions that are shown. A small private flags enum, GridlineDirections, fits that well: None, Vertical, Horizontal and Both. It stays inside WorksheetViewSettings, so no caller has to learn about it. The alternative of patching each accessor separately would put the same three-way condition in four places, with the directions swapped in half of them.

Writes have to use the resolved state too. If I stored only the requested direction, the both-null case would stop applying the moment one flag is set, and the other direction would jump from hidden to shown. The write therefore first resolves what is shown, adds or removes the requested direction, and stores all three values from the result. The direction that wasn't mentioned becomes explicit with the value it already had when read.

With the new lines, the sheet that starts at false, null, null reads false for all three options. Assigning true to DisplayVerticalGridlines resolves to None, adds Vertical, and stores ShowGridlines false, horizontal false and vertical true. The options then read combined false, vertical true, horizontal false, which is what was asked for. Assigning true to DisplayHorizontalGridlines afterwards gives Both, and only then does the combined switch become true.

An ordinary sheet, combined true with both flags null, still reads true three times. Hiding vertical lines there still stores combined false and vertical false. The one difference in the model is that horizontal is now stored as true instead of staying null. It reads the same either way, and DisplayGridlines already stores explicit values for both flags, so this is not a new kind of value for the model. If these flags are saved with the workbook, an explicit true may be saved where nothing was before; that is probably harmless but worth checking.

There is a second mismatch to settle: combined true with one direction explicitly false. DisplayGridlines returns the stored true today even though one set of lines is hidden, and setting the other direction to true doesn't repair it, because the setter leaves ShowGridlines alone when the opposite flag is false. With stored values true, vertical null and horizontal false, the combined getter will now return false. Setting vertical to true on that sheet will also store ShowGridlines as false. That is a visible change, and it is the behaviour the three names promise.

I keep the stored combined switch in that getter instead of computing it from the directions alone. If ShowGridlines is false while both directional flags are explicitly true, DisplayGridlines reads false today and should go on doing so. Other code may write the model directly, and I have no reason to overrule its explicit off switch here. The directional options still read true in that state, so this one disagreement remains, but the next write through any of the three options brings the stored values into line.

The combined setter keeps its effect. Assigning true or false still overwrites both directional flags, so an earlier per-direction choice is still lost. It can go through the same write method with Both as the direction: adding Both always gives Both and removing it always gives None, whatever was resolved beforehand. The values stored are the same three as now, in the same order, and the comment about losing the earlier choice stays true.

For callers the surface doesn't move. The constructor keeps its single IWorksheet2 parameter, which matters because Worksheet2 creates this object from its core, and the three properties keep their names and types. The opening comment does need rewording, since it says without qualification that an unset directional flag counts as shown, and that will hold only once the other direction has been set.

A test should fix the reads for false, null, null and for true, null, null, and for the half-set state false, vertical false, horizontal null, where horizontal must still read true. It should then write one direction on the first sheet, in both values, and check that the other still reads hidden. It should also cover true with horizontal false, expecting the combined option to read false, and confirm that assigning the combined option still stores the same value in all three flags.

@@ -1,7 +1,10 @@
 /*
  * Maps a sheet's view options onto its SheetView model, mostly as direct reads and writes. The
- * combined, vertical and horizontal gridline flags are kept consistent with each other: an unset
- * directional flag counts as shown. Scroll position is stored in Margins as row (First) and column
+ * combined, vertical and horizontal gridline flags are read and written as one set: while neither
+ * directional flag is set, both directions follow the combined flag; once either is set, an unset
+ * one counts as shown. Every gridline write stores all three flags.
+ *
+ * Scroll position is stored in Margins as row (First) and column
  * (Second). When panes are frozen, the scroll position is read from the pane anchor, and the
  * frozen rows or columns act as a lower bound on writes.
  */
@@ -13,6 +16,17 @@
 {
 	internal class WorksheetViewSettings : IWorksheetView
 	{
+		// The directions in which gridlines are shown. Both is the only value for which the
+		// combined switch is stored as true.
+		[Flags]
+		private enum GridlineDirections
+		{
+			None = 0,
+			Vertical = 1,
+			Horizontal = 2,
+			Both = Vertical | Horizontal
+		}
+
 		public bool DisplayRightToLeft
 		{
 			get
@@ -41,15 +55,15 @@
 		{
 			get
 			{
-				return this.sheet.SheetView.ShowGridlines;
-			}
-			set
-			{
-				this.sheet.SheetView.ShowGridlines = value;
+				// Never reports true while a direction is hidden: with the stored switch true and
+				// horizontal false, this is false. A stored false is always respected.
+				return this.sheet.SheetView.ShowGridlines && this.AreGridlinesShown(GridlineDirections.Both);
+			}
+			set
+			{
 				// The combined switch also overwrites both directional flags, so any earlier
 				// per-direction choice is lost.
-				this.sheet.SheetView.ShowHorizontalGridlines = new bool?(value);
-				this.sheet.SheetView.ShowVerticalGridlines = new bool?(value);
+				this.SetGridlinesShown(GridlineDirections.Both, value);
 			}
 		}
 
@@ -158,6 +172,62 @@
 		public WorksheetViewSettings(IWorksheet2 sheet)
 		{
 			this.sheet = sheet;
+		}
+
+		// Resolves the three stored gridline flags to the directions that are shown.
+		private GridlineDirections ReadGridlines()
+		{
+			bool? vertical = this.sheet.SheetView.ShowVerticalGridlines;
+			bool? horizontal = this.sheet.SheetView.ShowHorizontalGridlines;
+			if (vertical == null && horizontal == null)
+			{
+				// No direction has been chosen, so the combined switch speaks for both.
+				return this.sheet.SheetView.ShowGridlines ? GridlineDirections.Both : GridlineDirections.None;
+			}
+
+			// One direction has been chosen. The combined switch may be off only because that one
+			// is hidden, so it says nothing about the other: with vertical false and horizontal
+			// unset, horizontal is shown.
+			GridlineDirections shown = GridlineDirections.None;
+			if (vertical == null || vertical.GetValueOrDefault())
+			{
+				shown |= GridlineDirections.Vertical;
+			}
+			if (horizontal == null || horizontal.GetValueOrDefault())
+			{
+				shown |= GridlineDirections.Horizontal;
+			}
+			return shown;
+		}
+
+		// True only if every direction asked for is shown.
+		private bool AreGridlinesShown(GridlineDirections directions)
+		{
+			return (this.ReadGridlines() & directions) == directions;
+		}
+
+		// Shows or hides the given directions and leaves any other direction as it reads now.
+		private void SetGridlinesShown(GridlineDirections directions, bool value)
+		{
+			// Resolve before writing: storing one directional flag changes what an unset flag in
+			// the other direction means.
+			GridlineDirections shown = this.ReadGridlines();
+			if (value)
+			{
+				shown |= directions;
+			}
+			else
+			{
+				shown &= ~directions;
+			}
+
+			// All three flags are stored, so no direction is left unset after a write and the
+			// combined switch is on only if both directions are shown.
+			bool horizontal = (shown & GridlineDirections.Horizontal) != GridlineDirections.None;
+			bool vertical = (shown & GridlineDirections.Vertical) != GridlineDirections.None;
+			this.sheet.SheetView.ShowGridlines = horizontal && vertical;
+			this.sheet.SheetView.ShowHorizontalGridlines = new bool?(horizontal);
+			this.sheet.SheetView.ShowVerticalGridlines = new bool?(vertical);
 		}
 
 		public int ScrollColumn
@@ -224,28 +294,14 @@
 		{
 			get
 			{
-				bool? ah = this.sheet.SheetView.ShowVerticalGridlines;
-				// An unset flag counts as shown.
-				return ah == null || ah.GetValueOrDefault();
+				return this.AreGridlinesShown(GridlineDirections.Vertical);
 			}
 			set
 			{
 				// Hiding either direction turns the combined switch off. Showing one turns it on
-				// only if the other direction is also shown: with horizontal false, setting
-				// vertical true leaves ShowGridlines false.
-				if (!value)
-				{
-					this.sheet.SheetView.ShowGridlines = false;
-				}
-				if (value)
-				{
-					bool? ag = this.sheet.SheetView.ShowHorizontalGridlines;
-					if (ag == null || ag.GetValueOrDefault())
-					{
-						this.sheet.SheetView.ShowGridlines = true;
-					}
-				}
-				this.sheet.SheetView.ShowVerticalGridlines = new bool?(value);
+				// only if the other direction is also shown: with all gridlines off, setting
+				// vertical true shows vertical lines alone and ShowGridlines stays false.
+				this.SetGridlinesShown(GridlineDirections.Vertical, value);
 			}
 		}
 
@@ -253,25 +309,12 @@
 		{
 			get
 			{
-				bool? ag = this.sheet.SheetView.ShowHorizontalGridlines;
-				return ag == null || ag.GetValueOrDefault();
-			}
-			set
-			{
-				// Mirror of DisplayVerticalGridlines with the two directions swapped.
-				if (!value)
-				{
-					this.sheet.SheetView.ShowGridlines = false;
-				}
-				if (value)
-				{
-					bool? ah = this.sheet.SheetView.ShowVerticalGridlines;
-					if (ah == null || ah.GetValueOrDefault())
-					{
-						this.sheet.SheetView.ShowGridlines = true;
-					}
-				}
-				this.sheet.SheetView.ShowHorizontalGridlines = new bool?(value);
+				return this.AreGridlinesShown(GridlineDirections.Horizontal);
+			}
+			set
+			{
+				// Same rules as DisplayVerticalGridlines with the two directions swapped.
+				this.SetGridlinesShown(GridlineDirections.Horizontal, value);
 			}
 		}
 
